The SelectMany text generated for a data query repository always keeps rows that have no child, on every parent navigation step. A caller who wants only rows that have a child on some step cannot ask for that. Let the caller of GenerateSelectMany say, by path, which steps must have a child, and let it find out which paths the query offers. Requiring a step also requires the parent steps that lead to it. A path the query does not have should be refused with an error. Callers that ask for nothing must get today's text.

GenerateSelectMany builds each call as text, and the piece ".DefaultIfEmpty()" sits inside the string literal passed to result.Add. Every parent navigation step therefore comes out as a left outer join: a row whose collection is empty survives with a null child. The method takes only the InitializeExpressionContext, so a caller has no way to say that a given step should behave as an inner join.

That is a sound default, since a query should not lose rows silently. It is awkward when the rows are only meaningful with a child, for example a list of order lines where an order without lines is noise. Today such a caller has to filter the nulls afterwards or rewrite the returned strings, and rewriting generated text by searching for ".DefaultIfEmpty()" is fragile. The choice belongs where the call is composed.

The simplest option is one boolean for the whole query. I decide against it because a query can have several parent steps that need different treatment: orders may be optional while the lines of some other collection are mandatory. A boolean would force all of them the same way. An optional list of required paths covers the all-steps case as well, because the caller can pass every available path.

For the path format I use the property names joined with a dot, which is how the select clause already joins them. The generated anonymous member name is another candidate, but it is an internal detail of the emitted text, and the dotted form reads as the navigation a person would write. The comparison is ordinal and case sensitive, as it should be for code identifiers.

A caller needs to know which paths are valid, so I add GetSelectManyNavigations next to HasSorting and the other members that describe the query. It lists each parent step once, in query property order. It needs the same selection of properties as GenerateSelectMany, including the Cast to PathDataQueryProperty, so that selection moves into a private GetSelectManyProperties and both use it. The comment about the InvalidCastException moves with it, because the cast still throws in the same circumstances.

Take an origin named Origin and one property whose path has two parent steps, Orders and then Lines, with the names Orders and Orders_Lines. The present code gives "SelectMany(o => o.Origin.Orders.DefaultIfEmpty(), (o, child) => new {o.Origin, Orders = child})" and then "SelectMany(o => o.Orders.Lines.DefaultIfEmpty(), (o, child) => new {o.Origin,o.Orders, Orders_Lines = child})". With no required paths the new code gives exactly these two strings, because the suffix is then ".DefaultIfEmpty()" for every step.

If the caller requires "Orders", the first string becomes "SelectMany(o => o.Origin.Orders, (o, child) => new {o.Origin, Orders = child})" and the second keeps its DefaultIfEmpty. Orders without lines remain, while origins without orders go. The projection is the same in both variants, so whatever reads the anonymous members afterwards is unaffected.

Requiring "Orders.Lines" raises the question of the step before it. If only the inner step dropped DefaultIfEmpty, the outer one would produce a null order which then has no lines, so a database query would lose that row anyway. Leaving DefaultIfEmpty on the outer step would only suggest a guarantee that does not hold. IsRequiredNavigation therefore treats a step as required when a required path equals it or starts with it followed by a dot. The dot matters: without it, requiring "OrdersArchive" would also make "Orders" required.

The prefix rule also removes any dependence on order. A step shared by two properties is emitted once, when the first property reaches it. The decision looks at the whole list of required paths and not at the property being handled, so the shared step comes out as required even if the property that needs it is processed later.

A misspelt path needs a decision too. Ignoring it would leave the outer join in place, and the generated repository would return rows the caller believed were excluded. I prefer an ArgumentException: asking for "Order" in the example above fails with a message beginning "No SelectMany navigation matches: Order". A query with no SelectMany properties refuses any path for the same reason. The method fills a list and does not yield, so the error appears at the call and not at some later enumeration. The price is one extra walk over the query properties on each call, which is negligible during an export.

Compatibility rests on the new parameter being optional. DataQueryRepositoryTemplate is a transformation over this export class, and it probably calls GenerateSelectMany with just the context; such a call still compiles and gets the same text. ExportService constructs the export from a query, and the constructor does not change. No template starts requiring steps through this work; adopting it is a separate decision. The header comment gains a sentence on the default and the new choice, and the comment above result.Add has to mention the inner join case, since DefaultIfEmpty is no longer always emitted.

Tests should pin the two default strings exactly, then the same query with "Orders" required and with "Orders.Lines" required, checking that the latter drops DefaultIfEmpty from both. One case should use two properties sharing a first step, with the required path on the second. Another should check that an unknown path throws and names itself, and a last one that GetSelectManyNavigations returns "Orders" and "Orders.Lines" once each even when several properties pass through them.

@@ -4,7 +4,8 @@
  * turns them into services through the context container, and adds filter services and DbContext.
  * GetInitializeExpressionContext flags whether any query property is SelectMany, and
  * GenerateSelectMany emits SelectMany call text for each new parent navigation step of such
- * properties.
+ * properties. Rows without a child are kept unless the caller requires the step, and
+ * GetSelectManyNavigations lists the steps that can be required.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Contexts;
@@ -91,6 +92,22 @@
 
         public bool HasSorting => Data?.HasSorting ?? false;
 
+        /// <summary>
+        /// Lists the dotted path of every parent navigation step of the SelectMany properties, each
+        /// once and in query property order. These are the paths GenerateSelectMany accepts as
+        /// required navigations.
+        /// </summary>
+        public IEnumerable<string> GetSelectManyNavigations()
+        {
+            return GetSelectManyProperties()
+                .SelectMany(property => property.Path.NavigationPath
+                    .Select((nav, index) => new { nav.FieldType, Length = index + 1 })
+                    .Where(step => step.FieldType == EntityFieldType.NavigationParent)
+                    .Select(step => property.Path.GetProperties().Take(step.Length).ToSelectString(".")))
+                .Distinct()
+                .ToList();
+        }
+
         public InitializeExpressionContext GetInitializeExpressionContext(ITransformationContext context)
         {
             var expressionService = context.ExpressionProcessor;
@@ -107,8 +124,28 @@
                 "o");
         }
 
-        public IEnumerable<string> GenerateSelectMany(InitializeExpressionContext context)
-        {
+        /// <summary>
+        /// Emits one SelectMany call for each new parent navigation step of the query properties.
+        /// </summary>
+        /// <param name="context">Supplies the name of the origin.</param>
+        /// <param name="requiredNavigations">
+        /// Dotted paths, as listed by GetSelectManyNavigations, of the steps that must have a child.
+        /// Parent steps leading to a required one are required too. All other steps keep rows
+        /// without a child.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A required path is not in the query.</exception>
+        public IEnumerable<string> GenerateSelectMany(InitializeExpressionContext context, IEnumerable<string>? requiredNavigations = null)
+        {
+            var required = requiredNavigations?.ToList() ?? [];
+            // An ignored path would leave rows in the result that the caller expects to be gone.
+            var unknown = required.Except(GetSelectManyNavigations()).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "No SelectMany navigation matches: " + string.Join(", ", unknown),
+                    nameof(requiredNavigations));
+            }
+
             var result = new List<string>();
             // Holds the names emitted so far, seeded with the origin; each new call copies every
             // name here into its anonymous type so that later steps can still reach earlier ones.
@@ -117,13 +154,7 @@
                 context.SelectManyOrigin
             };
 
-            var properties = Data?.GetAllProperties();
-            // Cast throws InvalidCastException if the raw object of a SelectMany property is not a
-            // PathDataQueryProperty.
-            var queryProperties = (properties?.Where(p => p != null && p.IsSelectMany) ?? [])
-                .Select(p => p.GetRaw()).Cast<PathDataQueryProperty>();
-
-            foreach (var property in queryProperties)
+            foreach (var property in GetSelectManyProperties())
             {
                 // start is the name the next clause navigates from, and lastSelect is the index of
                 // the last handled parent step, so each clause covers only the path after that
@@ -152,10 +183,12 @@
                         // after the first name.
                         var selectClause = start + "." + property.Path.GetProperties().Skip(lastSelect + 1).Take(i - lastSelect).ToSelectString(".");
                         
-                        // DefaultIfEmpty keeps rows that have no child, as in a left outer join;
-                        // with only the origin listed, the projection is new {o.<origin>, <name> =
-                        // child}.
-                        result.Add("SelectMany(o => o." + selectClause + ".DefaultIfEmpty(), (o, child) => new {o."+string.Join(",o.", selectManyProperties) +", " + selectManyName + " = child})");
+                        // DefaultIfEmpty keeps rows that have no child, as in a left outer join; a
+                        // required step omits it and acts as an inner join. With only the origin
+                        // listed, the projection is new {o.<origin>, <name> = child}.
+                        var navigation = property.Path.GetProperties().Take(i + 1).ToSelectString(".");
+                        var defaultIfEmpty = IsRequiredNavigation(navigation, required) ? string.Empty : ".DefaultIfEmpty()";
+                        result.Add("SelectMany(o => o." + selectClause + defaultIfEmpty + ", (o, child) => new {o."+string.Join(",o.", selectManyProperties) +", " + selectManyName + " = child})");
                         selectManyProperties.Add(selectManyName);
                         start = selectManyName;
                         lastSelect = i;
@@ -166,6 +199,24 @@
             return result;
         }
 
+        private IEnumerable<PathDataQueryProperty> GetSelectManyProperties()
+        {
+            var properties = Data?.GetAllProperties();
+            // Cast throws InvalidCastException if the raw object of a SelectMany property is not a
+            // PathDataQueryProperty.
+            return (properties?.Where(p => p != null && p.IsSelectMany) ?? [])
+                .Select(p => p.GetRaw()).Cast<PathDataQueryProperty>();
+        }
+
+        private static bool IsRequiredNavigation(string navigation, List<string> required)
+        {
+            // A step that leads to a required one is required as well, because a missing child has
+            // no children of its own.
+            return required.Any(path =>
+                string.Equals(path, navigation, System.StringComparison.Ordinal) ||
+                path.StartsWith(navigation + ".", System.StringComparison.Ordinal));
+        }
+
         private static string ResolveEntityClassName(string? codeName)
         {
             if (string.Equals(codeName, "Object", System.StringComparison.Ordinal) ||
